In menus that move by geometry, the selection can land on entries the player cannot use. Hidden buttons and locked buttons are both picked, although stepping through the list passes over them. The stored selected position is also wrong once a menu holds hidden buttons: it counts them, while the highlight counts only active entries, so the next refresh lights a different button. Geometry moves should land only on active, unlocked entries and leave a selected position that agrees with the highlight. List stepping and the highlight rules should behave as they do today.

The menu has two ways of moving, and they disagree about what an entry is. List stepping goes through SelectPrevious and SelectNext, whose loops pass over anything inactive in the hierarchy or locked. The geometry path asks GetNearestButton for a target, and that method filters only on isSelected, side and distance. Nothing in its loop looks at whether a button is active or locked.

The second disagreement is about numbering. After a geometry move, handleMoveWithGeometry walks GetListOfButtonMenuItems and stores the position of the selected button in currentSelectedItem. That list has no active filter. refreshSelectedElement, which turns the same number back into a highlight, skips every child that is not active in the hierarchy and counts only the rest. The two counts are sure to match when no button before the target is hidden and no other kind of entry sits ahead of it.

A small layout shows the wrong index. Take four direct children in order, each a positioned parent holding one button: H, hidden at (0,100), then A at (0,0), C at (0,-100) and D at (0,-200), with A selected. Pressing Down asks for y = 1. H has an offset of -100 and is dropped, C scores 100 and D scores 200, so C is chosen. The present loop then finds C at position 2, because H counts as 0, and stores 2. The next refreshSelectedElement counts A as 0, C as 1 and D as 2, and it lights D. With the new lookup C is stored as 1, and a refresh lights C again.

A second layout shows the wrong target. Put a hidden B at (0,-100) between A at (0,0) and C at (0,-200). Down gives B a score of 100 and C a score of 200, so today the selection goes to a button nobody can see, and the highlight vanishes from the screen. With hidden entries left out, C is the only candidate and wins with 200. If B is visible but locked, the result is the same: today B is picked, and afterwards C is.

The root cause is that the meaning of a position lives inside the loops of refreshSelectedElement and nowhere else. Any other code that wants a matching index has to repeat that walk, and the geometry code repeats a different one. I want the walk to exist once, as a list of active entries in highlight order, with both the refresh and the geometry path reading from it.

The simplest alternative is to add an active check to GetListOfButtonMenuItems. I reject it because that method is public and documented as holding inactive buttons too, so other code may depend on that. It would also not be enough, because refreshSelectedElement gives a position to direct children that carry a SelectableObject, and a list of ButtonMenuSelectable cannot represent those.

Another candidate is childrenList, which the stepping code already indexes. It is a snapshot, though, and can be stale if an entry is toggled without a reload. The highlight reads the live hierarchy, so the index stored next to it should come from the live hierarchy as well. A lookup in childrenList could also return -1 for a button activated since the last reload.

So GetListOfActiveEntries returns transforms, following the refresh rules exactly: inactive direct children are dropped with everything below them, a direct child with a SelectableObject or a ButtonMenuSelectable counts once, and any other direct child is searched one level down for active buttons. GetNearestButton takes its candidates from this list, which guarantees that the IndexOf in handleMoveWithGeometry finds the chosen transform. Entries without a ButtonMenuSelectable keep their position but are not candidates, as the method returns a button.

One consequence deserves care. A button nested under a direct child that itself has a SelectableObject is no longer a geometry target. The refresh never descends into such a child, so that button has no position and could never be lit by a refresh. Letting the selection move there would leave an index that means nothing, so I think excluding it is right.

The lock rule gets one home too. The conditions in the SelectPrevious and SelectNext loops are identical, and I move them into isSkippedByMoves, which GetNearestButton also uses. The truth table is unchanged: inactive in the hierarchy, or having a ButtonMenuSelectable that is locked. The bound of count <= 15 stays, so stepping still gives up after 16 extra steps and can still rest on a locked entry when all of them are locked. The geometry path has no such fallback; with no usable candidate it returns null and the selection stays where it is.

Rewriting refreshSelectedElement needs attention to a quirk. Direct children are lit only while isActive is true, but nested buttons are lit regardless. That looks uneven, yet screens such as the team modal switch menus with SetAsActive and SetAsUnactive, and changing what they show is a separate decision. I keep the distinction by comparing entry.parent with the list root. Nested buttons also still receive gameObjectToIgnoreInRaycastDetector during the refresh, and a SelectableObject still takes precedence on a direct child.

One small difference is that each entry is now written once with its final value, where today every entry is first set to false and the current one then to true. The resulting state is the same. It would matter only if isSelected were a property reacting to each write, which is probably not the case but is worth a glance.

Callers see the change through currentSelectedItem after a geometry move. The infinite dungeon screen computes its scroll offset from that number at 110 units per row, so an index inflated by hidden rows would scroll too far if that menu moves by geometry, which still has to be checked. ManorMain assigns 4 and calls refreshSelectedElement, and that path keeps its meaning because the numbering in the refresh does not move. No public signature changes.

Tests should build small hierarchies and call the public methods. GetNearestButton should ignore a hidden and a locked nearest button and return the next one, and return null when only those exist. The H, A, C, D layout should end with currentSelectedItem at 1 after a Down move, and a refresh should leave only C selected. A mixed list with a SelectableObject ahead of the buttons should pin the shared numbering, and an inactive menu should still clear direct children while nested buttons stay lit, so that the rewrite is held to today's highlight rules.

@@ -3,7 +3,9 @@
  * collects active ButtonMenuSelectable entries found directly under gameObjectWithList or one
  * level deeper. Unless the menu is inactive or a focused popup is open, LateUpdate either steps an
  * index through that list with wraparound or jumps to the nearest button in the pressed direction
- * by anchored position. refreshSelectedElement then writes isSelected so that only the entry at
+ * by anchored position. Both ways of moving pass over inactive and locked entries, and both treat
+ * currentSelectedItem as a position among the active entries, in the order given by
+ * GetListOfActiveEntries. refreshSelectedElement writes isSelected so that only the entry at
  * currentSelectedItem is on. The index, numberOfElements and childrenList must stay in step, so
  * the list should be reloaded after entries are added, removed or toggled.
  */
@@ -140,17 +142,12 @@
         }
 
         if (buttonMenuToSelect != null) {
-            // The new index is the button's position in GetListOfButtonMenuItems, which counts
-            // inactive buttons too.
             currentSelectedButtonMenu.isSelected = false;
             buttonMenuToSelect.isSelected = true;
-            int currentIndex = 0;
-            foreach (var buttonMenu in GetListOfButtonMenuItems()) {
-                if (buttonMenu.isSelected) {
-                    currentSelectedItem = currentIndex;
-                }
-                currentIndex++;
-            }
+            // The new index is the button's position among the active entries, the same count that
+            // refreshSelectedElement uses. GetNearestButton picks from that list, so the lookup
+            // always finds the button.
+            currentSelectedItem = GetListOfActiveEntries ().IndexOf (buttonMenuToSelect.transform);
             Debug.Log ("new currentSelectedItem = " + currentSelectedItem);
         }
     }
@@ -166,6 +163,7 @@
     }
 
     /// <summary>
+    /// Looks only at active entries that are not locked.
     /// Keeps unselected buttons on the requested side and drops those level with the selection on
     /// the moving axis. It triples the offset on the other axis and returns the button with the
     /// lowest sum of absolute offsets, or null. Moving right (x = -1) from (0,0), a button at
@@ -176,8 +174,10 @@
         // Candidates scoring 99999 or more are never chosen.
         float lowestDistance = 99999;
         ButtonMenuSelectable buttonGoTo = null;
-        foreach (ButtonMenuSelectable button in GetListOfButtonMenuItems()) {
-            if (!button.isSelected) {
+        foreach (Transform entry in GetListOfActiveEntries ()) {
+            // Entries that only have a SelectableObject hold a position but can't be returned here.
+            ButtonMenuSelectable button = entry.GetComponent<ButtonMenuSelectable> ();
+            if (button != null && !button.isSelected && !isSkippedByMoves (entry)) {
 
                 float posXButton = selectedPos.x - button.transform.parent.GetComponent<RectTransform> ().anchoredPosition.x;
                 // A zero direction disables the side check on that axis.
@@ -285,11 +285,7 @@
         int count = 0; 
         // Skips entries that are inactive in the hierarchy or locked, taking at most 16 extra
         // steps, so when every entry is locked the index still lands on a locked one.
-        while (count <= 15
-            && (childrenList.ElementAt (currentSelectedItem).gameObject.activeInHierarchy == false
-            || childrenList.ElementAt (currentSelectedItem).GetComponent<ButtonMenuSelectable> () != null
-            && childrenList.ElementAt (currentSelectedItem).GetComponent<ButtonMenuSelectable> ().isLocked)
-        ) {
+        while (count <= 15 && isSkippedByMoves (childrenList.ElementAt (currentSelectedItem))) {
             DecreaseCurrentSelectedItem (value);
             count++;
         }
@@ -316,11 +312,7 @@
         IncreaseCurrentSelectedItem (value);
 
         int count = 0; 
-        while (count <= 15
-            && (childrenList.ElementAt (currentSelectedItem).gameObject.activeInHierarchy == false
-            || childrenList.ElementAt (currentSelectedItem).GetComponent<ButtonMenuSelectable> () != null
-            && childrenList.ElementAt (currentSelectedItem).GetComponent<ButtonMenuSelectable> ().isLocked)
-        ) { 
+        while (count <= 15 && isSkippedByMoves (childrenList.ElementAt (currentSelectedItem))) {
             IncreaseCurrentSelectedItem (value);
             count++;
         }
@@ -339,61 +331,78 @@
 
 
     /// <summary>
-    /// Walks the same child layout as ReloadNumberOfElements and counts only entries that are
-    /// active in the hierarchy. It clears isSelected on each and sets it on the entry whose count
-    /// equals currentSelectedItem. Direct children are selected only while isActive is true, which
-    /// lets SetAsUnactive clear them.
+    /// Sets isSelected on the entry of GetListOfActiveEntries whose position equals
+    /// currentSelectedItem and clears it on the others. Direct children are selected only while
+    /// isActive is true, which lets SetAsUnactive clear them.
     /// </summary>
     public void refreshSelectedElement ()
     {
         if (gameObjectWithList == null) {
             ReloadNumberOfElements ();
         }
-        int indexCurrent = 0;
+        List<Transform> entries = GetListOfActiveEntries ();
+        for (int i = 0; i < entries.Count; i++) {
+            Transform entry = entries [i];
+            bool isCurrent = i == currentSelectedItem;
+
+            if (entry.parent == gameObjectWithList.transform) {
+                // A SelectableObject component is checked before ButtonMenuSelectable, so a child
+                // that has both is handled as a SelectableObject.
+                if (entry.GetComponent<SelectableObject> () != null) {
+                    entry.GetComponent<SelectableObject> ().isSelected = isCurrent && isActive;
+                } else {
+                    entry.GetComponent<ButtonMenuSelectable> ().isSelected = isCurrent && isActive;
+                }
+            } else {
+                ButtonMenuSelectable nestedButton = entry.GetComponent<ButtonMenuSelectable> ();
+                nestedButton.gameObjectToIgnoreInRaycastDetector = gameObjectToIgnoreInRaycastDetector;
+                nestedButton.isSelected = isCurrent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries that currentSelectedItem counts, in order. A direct child counts if it
+    /// has a SelectableObject or a ButtonMenuSelectable; otherwise its own children are scanned one
+    /// level down for buttons. Everything inactive in the hierarchy is left out.
+    /// </summary>
+    private List<Transform> GetListOfActiveEntries ()
+    {
+        List<Transform> entries = new List<Transform> ();
         foreach (Transform child in gameObjectWithList.transform) {
             if (!child.gameObject.activeInHierarchy) {
                 continue;
             }
-            // A SelectableObject component is checked before ButtonMenuSelectable, so a child that
-            // has both is handled as a SelectableObject.
-            if (child.GetComponent<SelectableObject>() != null) {
-                if (child.gameObject.activeInHierarchy) {
-
-                    
-                    child.GetComponent<SelectableObject> ().isSelected = false;
-                    if (indexCurrent == currentSelectedItem && isActive) {
-                        child.GetComponent<SelectableObject> ().isSelected = true;
-                    }
-                    indexCurrent++;
-                }
-            } else if (child.GetComponent<ButtonMenuSelectable>() != null) {
-                if (child.gameObject.activeInHierarchy) {
-                    child.GetComponent<ButtonMenuSelectable> ().isSelected = false;
-                    if (indexCurrent == currentSelectedItem && isActive) {
-                        child.GetComponent<ButtonMenuSelectable> ().isSelected = true;
-                    }
-                    indexCurrent++;
-                }
-            } else {
-                foreach (Transform child2 in child.transform) {
-                    if (child2.GetComponent<ButtonMenuSelectable>() != null) {
-                        if (child2.gameObject.activeInHierarchy) {
-                            child2.GetComponent<ButtonMenuSelectable> ().gameObjectToIgnoreInRaycastDetector = gameObjectToIgnoreInRaycastDetector;
-                            child2.GetComponent<ButtonMenuSelectable> ().isSelected = false;
-                            if (indexCurrent == currentSelectedItem) {
-                                child2.GetComponent<ButtonMenuSelectable> ().isSelected = true;
-                            }
-                            indexCurrent++;
-                        }
-                    }
-                }
-            }
-        }
+            if (child.GetComponent<SelectableObject> () != null || child.GetComponent<ButtonMenuSelectable> () != null) {
+                entries.Add (child);
+                continue;
+            }
+            foreach (Transform child2 in child.transform) {
+                if (child2.GetComponent<ButtonMenuSelectable> () != null && child2.gameObject.activeInHierarchy) {
+                    entries.Add (child2);
+                }
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Tells whether a move passes over this entry: it is inactive in the hierarchy, or it is a
+    /// locked button.
+    /// </summary>
+    private bool isSkippedByMoves (Transform entry)
+    {
+        if (!entry.gameObject.activeInHierarchy) {
+            return true;
+        }
+        ButtonMenuSelectable button = entry.GetComponent<ButtonMenuSelectable> ();
+        return button != null && button.isLocked;
     }
 
     /// <summary>
     /// Uses the same two-level scan as ReloadNumberOfElements but without the active filter, so it
-    /// can hold more items than childrenList.
+    /// can hold more items than childrenList. Positions in this list are therefore not valid values
+    /// for currentSelectedItem.
     /// </summary>
     public List<ButtonMenuSelectable> GetListOfButtonMenuItems ()
     {
